The collector robot's direction-to-angle table, its axis swap and its half-unit height offset are written out in full twice: once for creating a robot from a model and once for re-placing an existing one. The walk and teleport events likewise each repeat the same unpacking of their target position. Correcting one copy and missing another would make a robot stand or face differently depending on how it reached the scene. Each of these rules should exist once and serve every path. Placement, facing, object names, sounds and failures on bad data must stay exactly as they are today.

GPiker has two ways to put a collector robot where its model says it belongs. GetInstance with a model builds a fresh object from the "Picker" prefab, and Initial moves an adapter that already exists. Both need the same two answers, which way the robot faces and where it stands, and both currently work those answers out for themselves from the raw model.

The facing comes from the "Direction" property, parsed as an integer and cast to Directions. A switch then maps dirNorth to -90, dirEast to 0, dirSouth to 90 and dirWest to 180, with a starting value of 0 covering anything else. That switch stands in both methods, case for case, and so do the starting values in front of it. Nothing ties the two together except that they happen to read the same.

The standing point has the same trouble. World x takes model y, world z takes model x, and the height is model z minus 0.5f. The swapped axes are easy to get wrong when retyping, and the 0.5f is a bare number in two places. The comment in Initial even says it uses the same swap and offset as GetInstance, which is a promise the code does nothing to keep.

The cause is simply that the conversion has no home of its own. If the prefab is ever remodelled and needs another offset, or a facing has to be turned, whoever changes it must remember the second copy. Forgetting it produces no compile error, only a robot that sits or faces differently after being re-placed than after being created, which is an unpleasant thing to track down by looking at a scene.

I want one function that gives the rotation for a model and one that gives the world position, with both methods calling them. The direction table goes into a small function of its own beneath the rotation, so the parsing and the table can be read separately. The height offset becomes a named constant at the top of the class. All of it is private and static, because none of it depends on a particular robot and nothing outside needs to call it.

One alternative is to have GetInstance create the prefab anywhere and then call Initial on it. I decide against that because the two are not quite the same operation. GetInstance names the object with the prefix "Picker_" while Initial uses "Piker_", so chaining them would either change a name or need it set twice. The object would also exist for a moment at the wrong spot. Sharing only the conversion avoids both problems.

I leave those two prefixes alone. They look like a slip, but scene object names can be looked up by string elsewhere, and whether anything relies on either spelling would have to be checked first. It is a separate question from where the robot stands, and mixing a visible rename into work that should change no results would make it harder to trust.

Another option is to move the conversion up into GConstructor so that other robots could use it too. That is tempting, but other adapters may well have different offsets or turn conventions, and I would have to establish that before imposing one rule on them. Keeping it in GPiker solves the duplication I know about and leaves that step open.

Order matters in one spot. Initial today parses the direction before it touches the transform, so a missing "Direction" key or non-numeric text throws while the robot is still where it was. If I simply assigned the position and then asked for the rotation on the next line, the same bad model would leave the robot moved but not turned. I therefore compute the rotation into a local first, then assign position, then rotation. GetInstance also asks for the rotation before the position, so a failure still happens before anything is instantiated.

The check on the model type has to survive as well. Both methods cast with "as TPicker", and a model of some other type becomes null and fails when its Properties are read. The shared functions accept the general TGameObject, so passing modelGO straight through would quietly start accepting any object. I keep the cast at each call site and hand over its result, so a wrong type still ends in a null reference exception at the first read of Properties.

Take a model at x=1, y=4, z=1 whose direction parses to dirNorth. Under the present lines GetInstance computes a position of (4, 0.5, 1) and a yaw of -90, and Initial repeats the arithmetic to reach the same pair. Under the new lines both ask the same functions, which return (4, 0.5, 1) and a rotation of -90 about Y. For a model at x=2, y=3, z=0 with dirNull, both before and after give (3, -0.5, 2) and a yaw of 0, because the default branch takes over the role of the old starting value.

The event handler carries a smaller version of the same habit. The four walk keys and the teleport key each fetch the "Position" entry from the payload, cast it to Position, hold it in a differently named local and pass it on once. That makes five copies of the key text and the cast. One private function taking the payload dictionary covers all of them, and each case then reads as the movement it triggers. I keep the cases separate rather than folding them together, since each calls a different movement method.

Teleport needs the same care about order. It plays startAudioClips2 before it reads the position, so a payload without "Position" makes the sound and then throws. Calling the shared read inside the Teleport call, after PlayAudio, preserves that. Reading the position once ahead of the switch would be shorter still, but it would make keys such as on_Dying demand an entry they never use today, so I reject it.

A test should pin the four facings and the fallback, check that creating and re-placing from one model give equal position and rotation, and confirm the two name prefixes. It should also feed Initial a non-numeric direction and assert that the transform has not moved. For events, each walk key should reach its own movement with the supplied position. GetInstance keeps its signature, so the map view code that calls it with a ref model and assigns the result to an adapter needs no attention.

@@ -1,7 +1,8 @@
 /*
  * Turns a collector robot model into a placed scene object and replays its actions. Direction code
  * and grid position from the model become a Y rotation and world position, for a new prefab via
- * GetInstance or for an existing adapter via Initial. InitialResorces subscribes on_Piker_Event to
+ * GetInstance or for an existing adapter via Initial; both go through PlacementRotation and
+ * PlacementPosition. InitialResorces subscribes on_Piker_Event to
  * the shared buffer, whose events are filtered by id and dispatched by key; this robot has no turn
  * cases and moves forward, sideways and back instead.
  */
@@ -12,6 +13,9 @@
 
 public class GPiker : GConstructor
 {
+    // How far below the model's z the robot stands in the world.
+    private const float PlacementHeightOffset = 0.5f;
+
     /// <summary>
     /// Create Instance with of the Piker adapter from Resources Prefab
     /// </summary>
@@ -36,38 +40,10 @@
     public static GPiker GetInstance(ref TGameObject modelGO)
     {
         GPiker Piker = null;
-        TGameObject simpleGameObject;
         // A model that is not a TPicker gives null here, and reading its Properties then throws.
-        var simplePikerGameObject = modelGO as TPicker;
-        var direct = Directions.dirNull;
-        var mappedDirection = 0;
-        simpleGameObject = simplePikerGameObject;
-        // The direction is parsed from a numeric string; a missing key or non-numeric text throws.
-        direct = (Directions) int.Parse(simpleGameObject.Properties["Direction"]);
-        // North, east, south and west map to -90, 0, 90 and 180 degrees about Y; an unlisted value
-        // such as dirNull keeps 0.
-        switch (direct)
-        {
-            case Directions.dirNorth:
-                mappedDirection = -90;
-                break;
-            case Directions.dirEast:
-                mappedDirection = 0;
-                break;
-            case Directions.dirSouth:
-                mappedDirection = 90;
-                break;
-            case Directions.dirWest:
-                mappedDirection = 180;
-                break;
-        }
-
-        // World x takes model y, world z takes model x and height is model z minus 0.5, so x=1,
-        // y=4, z=1 lands at (4, 0.5, 1).
-        var vector3 =
-            new Vector3(simpleGameObject.CurPosition.y, simpleGameObject.CurPosition.z - 0.5f,
-                simpleGameObject.CurPosition.x);
-        var quaternion = Quaternion.Euler(0, mappedDirection, 0);
+        TGameObject simpleGameObject = modelGO as TPicker;
+        var quaternion = PlacementRotation(simpleGameObject);
+        var vector3 = PlacementPosition(simpleGameObject);
         var res = Instantiate(Resources.Load("Picker"), vector3, quaternion) as GameObject;
         res.name = "Picker_" + simpleGameObject.Name;
 
@@ -87,32 +63,45 @@
     public override void Initial(ref TGameObject modelGO)
     {
         var simpleHumanGameObject = modelGO as TPicker;
-        var direct = Directions.dirNull;
-        var mappedDirection = 0;
-        direct = (Directions) int.Parse(simpleHumanGameObject.Properties["Direction"]);
+        // The rotation is worked out before the transform is touched, so a bad direction throws
+        // with the robot still in its old place. modelGO is not stored here.
+        var rotation = PlacementRotation(simpleHumanGameObject);
+        transform.position = PlacementPosition(simpleHumanGameObject);
+        transform.rotation = rotation;
+        name = "Piker_" + simpleHumanGameObject.Name;
+    }
+
+    // The direction is parsed from a numeric string; a missing key or non-numeric text throws.
+    private static Quaternion PlacementRotation(TGameObject model)
+    {
+        var direct = (Directions) int.Parse(model.Properties["Direction"]);
+        return Quaternion.Euler(0, DirectionToYaw(direct), 0);
+    }
+
+    // Degrees about Y for each direction; an unlisted value such as dirNull gives 0.
+    private static int DirectionToYaw(Directions direct)
+    {
         switch (direct)
         {
             case Directions.dirNorth:
-                mappedDirection = -90;
-                break;
+                return -90;
             case Directions.dirEast:
-                mappedDirection = 0;
-                break;
+                return 0;
             case Directions.dirSouth:
-                mappedDirection = 90;
-                break;
+                return 90;
             case Directions.dirWest:
-                mappedDirection = 180;
-                break;
+                return 180;
+            default:
+                return 0;
         }
+    }
 
-        // Re-places an existing adapter with the same axis swap and height offset as GetInstance;
-        // modelGO is not stored here.
-        transform.position =
-            new Vector3(simpleHumanGameObject.CurPosition.y, simpleHumanGameObject.CurPosition.z - 0.5f,
-                simpleHumanGameObject.CurPosition.x);
-        transform.rotation = Quaternion.Euler(0, mappedDirection, 0);
-        name = "Piker_" + simpleHumanGameObject.Name;
+    // World x takes model y, world z takes model x and height is model z minus the offset, so x=1,
+    // y=4, z=1 lands at (4, 0.5, 1).
+    private static Vector3 PlacementPosition(TGameObject model)
+    {
+        return new Vector3(model.CurPosition.y, model.CurPosition.z - PlacementHeightOffset,
+            model.CurPosition.x);
     }
 
     private void on_Piker_Event(object value)
@@ -135,23 +124,18 @@
                 case PickerKeyEvents.on_ToIdle:
                     ToIdle();
                     break;
-                // The four walk keys each read a "Position" entry and pass it to the matching
-                // directional walk.
+                // The four walk keys each pass the event's position to the matching directional walk.
                 case PickerKeyEvents.on_WalkForward:
-                    var PosWalkF = (Position) valueR["Position"];
-                    WalkForward(PosWalkF);
+                    WalkForward(EventPosition(valueR));
                     break;
                 case PickerKeyEvents.on_WalkRight:
-                    var PosWalkR = (Position) valueR["Position"];
-                    WalkRight(PosWalkR);
+                    WalkRight(EventPosition(valueR));
                     break;
                 case PickerKeyEvents.on_WalkLeft:
-                    var PosWalkL = (Position) valueR["Position"];
-                    WalkLeft(PosWalkL);
+                    WalkLeft(EventPosition(valueR));
                     break;
                 case PickerKeyEvents.on_WalkBack:
-                    var PosWalkB = (Position) valueR["Position"];
-                    WalkBack(PosWalkB);
+                    WalkBack(EventPosition(valueR));
                     break;
                 case PickerKeyEvents.on_Dying:
                     Dying();
@@ -161,11 +145,16 @@
                     break;
                 case PickerKeyEvents.on_Teleport:
                     PlayAudio(startAudioClips2);
-                    var PosTeleport = (Position) valueR["Position"];
-                    Teleport(PosTeleport);
+                    Teleport(EventPosition(valueR));
                     break;
             }
         }
+    }
+
+    // Only the walk and teleport events carry a "Position" entry; a payload without it throws.
+    private static Position EventPosition(Dictionary<string, object> valueR)
+    {
+        return (Position) valueR["Position"];
     }
 
     public override void InitialResorces(string name, Dictionary<string, GOAdapter> arrayAdapters,
